Assigning a record string shorter than the full fixed width to `tRecBuffer` silently loses data. The field in which the string runs out comes back empty, even though some of its characters were supplied, so a record cut short inside `JailNum` loses the whole number. The characters that are present should be kept in that field, with everything past the end of the input treated as blank. Null input, full-width records and longer records must parse as they do today. This matters because a record read and then written back would otherwise drop real content.

The `tRecBuffer` setter hands the incoming string to `PrepGetField` and then walks the fields in order, asking `GetField` for a slice of exactly `tFieldLength(i)` characters each time. Nothing checks beforehand that the string is long enough for all the slices. The comment in the loop spells out the result: if the input is too short for a slice, that field and every later one become empty. The comment on `_nextStartField` agrees, saying that the cursor becomes -1 once a slice fails.

For the later fields this is right, since there is no data for them. For the field where the input stops it is wrong. Its first characters did arrive, but `Substring` with the full width runs past the end, and the part that was there is thrown away with the part that was not. No error surfaces, so the caller sees an ordinary blank field.

Take the 13-character input "20240115JA-77". `ForDate` takes the first eight characters and the cursor moves to 9. `JailNum` then wants characters 9 to 28, the slice fails, and the field ends up blank although "JA-77" was supplied. If the string is first widened with spaces to the full record length, the same slice succeeds and yields "JA-77" followed by fifteen spaces, which the property setter then stores padded or trimmed according to the trimming mode. `ForDate` is "20240115" in both cases.

The 60-character case in the existing comment behaves the same way. `Filler` starts at offset 51 and is 49 wide, so `Substring(51, 49)` needs 100 characters and fails, losing the nine that are present. After widening, `Filler` receives those nine characters and forty spaces. A record of this sort is plausible wherever something upstream strips trailing blanks. The data access class assigns `_datFile.Record.ValueRaw` straight to `tRecBuffer` and compares trimmed `JailNum` and `ForDate` values afterwards, so a wrongly blank key field there would mean a missed match.

I want to fix this in the setter, before the cursor is prepared, and not in `GetField`. `GetField` is defined elsewhere and probably has the same form in other record classes, so changing how it handles a failed slice has a wider reach than this problem needs. Shortening the requested length inside the loop is another option, but it means tracking the position a second time beside `_nextStartField`. Rejecting short input with an exception would break callers that are tolerated today. Widening the input is one step, and blanks are already what an unfilled position in this record means.

Null needs care. Today it reaches `PrepGetField`, fails inside the try block in `GetField` and gives empty fields. Calling `PadRight` on it would throw instead, so the helper returns null untouched and that path stays as it is. Input of the full width or more is also returned unchanged, so those records go through the same slices as now. An empty string becomes all spaces, and since the property setters pad or trim what they are given, the stored fields should come out the same as before. That depends on `GetAutoTrimmedField` treating an empty and an all-blank value alike, which is worth confirming in a test.

The width has to come from `tFixedRecLen` and not a literal, so that the helper follows the declared record size. Several comments describe the old outcome and would become false: the one in the loop about short input and the 60-character example has to state the new result, and the ones on the split fields and at the top of the class should say that a short record is widened first. The remark that a failed slice empties the remaining fields still holds for null.

A test should assign the 13-character string and expect `JailNum.Trim()` to be "JA-77" and the following fields blank, with trimming both off and on. It should also assign a 60-character string and check that the last nine characters survive in `Filler` and in the string read back from `tRecBuffer`. Further cases should pin an input that ends exactly on a field boundary, such as eight characters, as well as null, a full 100-character record and a longer one, all giving the same fields as at present.

@@ -4,9 +4,10 @@
  * to that width. Shorter input goes through GetAutoTrimmedField, so stored values are either
  * padded to full width or trimmed, depending on AutoTrimFields. Reading tRecBuffer joins the
  * fields in index order, each padded to its width. Assigning tRecBuffer splits a string back into
- * fields by the same widths, using the split cursor in _recordToSplit and _nextStartField. The
- * widths, names and value accessors come from the index tables such as tFieldLength and
- * tGetFieldValue.
+ * fields by the same widths, using the split cursor in _recordToSplit and _nextStartField. A
+ * string shorter than the record is first widened with spaces, so the field in which it ends
+ * keeps the characters that were supplied. The widths, names and value accessors come from the
+ * index tables such as tFieldLength and tGetFieldValue.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -25,14 +26,16 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// The record being parsed by the tRecBuffer setter; GetField reads consecutive slices of
-        /// it starting at _nextStartField.
+        /// The record being parsed by the tRecBuffer setter, already widened to the full record
+        /// length if it came in shorter; GetField reads consecutive slices of it starting at
+        /// _nextStartField.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
         /// 1-based position of the next character GetField reads. PrepGetField sets it to 1, and it
         /// becomes -1 once the record is used up or a slice fails, after which every further field
-        /// reads as empty.
+        /// reads as empty. Short records are widened before parsing, so a slice is only expected to
+        /// fail for a null record.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -130,18 +133,19 @@
             }
             set
             {
-                // Resets the parse cursor to the first character. A null value fails inside
-                // GetField's try block and yields empty fields.
-                PrepGetField(value);
+                // Resets the parse cursor to the first character of the widened record. A null
+                // value is passed on as it is, fails inside GetField's try block and yields empty
+                // fields.
+                PrepGetField(PadShortRecord(value));
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (tFieldName(i) != "VarPortion")
                     {
                         // Fields are sliced in order; for example, JailNum takes 1-based
                         // characters 9 to 28 after ForDate has moved the cursor to 9. If the input
-                        // is too short for a slice, that field and every later one become empty.
-                        // For instance, a 60-character input loses Filler because Substring(51,
-                        // 49) runs past the end.
+                        // ends inside a field, that field keeps the characters supplied and every
+                        // later one is blank. For instance, a 60-character input leaves its last 9
+                        // characters at the start of Filler.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -392,5 +396,23 @@
         }
 
         #endregion Publics
+
+        #region Private Methods
+
+        /// <summary>
+        /// Widens a record that is shorter than tFixedRecLen with trailing spaces, so that every
+        /// field slice lies inside it. Null and records of full width or more are returned
+        /// unchanged.
+        /// </summary>
+        private string PadShortRecord(string record)
+        {
+            if (record == null || record.Length >= tFixedRecLen)
+            {
+                return record;
+            }
+            return record.PadRight(tFixedRecLen);
+        }
+
+        #endregion Private Methods
     }
 }
